A container that several users share counts every user as holding exactly one unit of the stack. A user that needs three units has no way to say so: the container still offers the other two, and someone else can claim them. Let a user reserve several units when it joins, and let callers ask how many units a given user holds. If fewer units are free than requested, the user gets what is left, but never less than one. Reserved units must count against the free count without pushing it below zero. Users that ask for nothing special must see no difference.

The multi-lock exists so that one stack can serve several users at once. SetMultiLockedNT puts a user into ReferencedObjects or takes it out, and GetCountMultiLock reports the units still free as the stack count minus the number of entries in that list. One entry therefore always means one unit. Nothing in the call says how much the user is going to take, so a user with a larger need looks the same as one with the smallest need.

The consequence shows with a stack of 5. User A joins meaning to take 3 units, and GetCountMultiLock answers 4. User B joins meaning to take 4, and the answer is 3. Seven units are spoken for out of five, and the container still invites more users. The subtraction is right for what it knows; the amount simply never reaches it.

I want the amount to travel with the registration. An optional last parameter on SetMultiLockedNT, unitCount with a default of 1, does that without disturbing a call that passes three arguments. A separate reservation method would let a user hold units without being registered, or be released while its units stay behind, and then the two records would have to be kept in step by every caller. With one call there is one moment when both change.

Adding the user to ReferencedObjects once per unit is the tempting shortcut, because the existing subtraction would then just work. I reject it: the list accepts duplicates and an object added twice needs two removals, so a user that took three units would need three releases. It would also make GetMultiLockedListCopy return the same user several times, and NpcJobManager takes that copy to get at the users. The list should keep meaning registrations, and the extra units should live beside it.

ItemContainerMultiLock already has a Values list and a FinalValue that look as if they might fit. ItemContainer does not read them, as the summary on the class says, but they are public, and whether other code gives them a meaning still has to be checked. I leave them alone and keep a private dictionary from user to extra units, meaning the units beyond the one that the list entry stands for. Single-unit users never appear in it, so ordinary registrations leave it empty. The class summary has to change, since ItemContainer now relies on more than ReferencedObjects.

A request can exceed what is free. Refusing it would need a result that SetMultiLockedNT does not return, and a plain registration is never refused today. So I cut the request to the free count and always grant the first unit. In the stack of 5, A asks for 3 with 5 free and gets 2 extra units; the free count becomes 5 minus 1 minus 2, which is 2. B asks for 4, the smaller of 4 and 2 is 2, so it gets 1 extra unit. The free count is then 5 minus 2 minus 3, which is 0.

Because B asked for 4 and holds 2, it needs a way to find that out. GetMultiLockUnitCount answers it: the number of times the user is registered plus its extra units, and 0 for an object that is not registered. In the example it gives 3 for A and 2 for B. The free count has to be read before the new user enters the list, otherwise the user's own entry would be subtracted from what it may take.

The lower end of GetCountMultiLock needs care. Today it can go negative when users outnumber the stack, and CreatureJobConsume compares the result with exactly 0, so a negative number does not read as full there. I keep the negative result for plain registrations, since a stack of 1 with two users gives -1 now and should go on doing so. The extra units, however, only reduce a positive remainder and stop at 0. They can make the container look full, but never push it past the value that the caller tests for.

That floor also covers a stack that shrinks under a reservation. If A holds 3 of 5 and the count drops to 2, the entry leaves 1 and the two extra units bring that to 0, not -1. A's own figure stays at 3 until it releases, which I accept: if A is the one that took the units, the remaining 2 become free as soon as it lets go. Trimming reservations on every count change would mean deciding whose units vanished, and the container does not know that.

Release needs a rule for a user registered twice. I keep its extra units until its last registration is gone, so the container errs towards holding too much rather than offering units twice. The release path also has to tolerate null, because List.Remove accepts it and Dictionary.Remove throws. Similarly, the free count is only consulted when more than one unit is requested, so a plain registration still does not touch ItemSlot. The shared progress lock follows the number of entries in ReferencedObjects, which grows by one per registration whatever the amount, so it is taken and released as before.

One assumption remains to be checked: that users leave through SetMultiLockedNT. ReferencedObjects is public, and code that removed an entry from it directly would leave that user's extra units counted. Going through the method is probably the normal route, since it is also what releases the progress lock.

A test should pin down the example above, with 2 and then 0 as the free counts and 3 and 2 as the held units. It should check that releasing A brings the free count back to 3, since B still holds 2 of 5. It should also cover a third user joining the full stack, who still holds 1 while the free count stays at 0, and a doubly registered user whose extra units survive the first release. Finally, plain registrations must give what they give now: 1 free for a stack of 3 with two users, and -1 for a stack of 1 with two users.

@@ -5,7 +5,8 @@
  * exploration and quest managers are told about it. InitItemContainer must run first, directly or
  * through LoadItemContainer, because the later methods read ItemSlot and TerrainBlock. Locking has
  * two sources that the query methods combine: the progress lock, which the multi-lock list drives
- * while any user is registered, and the request lock held on a linked terrain zone slot.
+ * while any user is registered, and the request lock held on a linked terrain zone slot. A
+ * multi-lock user holds one unit of the stack, or several when it asks for them on joining.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -283,20 +284,30 @@
         return ItemContainerMultiLock.ReferencedObjects.Contains(referencedObject);
     }
 
-    public void SetMultiLockedNT(object referencedObject, bool isLocked, int ownerID)
-    {
+    public void SetMultiLockedNT(object referencedObject, bool isLocked, int ownerID, int unitCount = 1)
+    {
+        // unitCount matters only when locking; a release gives back everything the user holds.
         if (isLocked)
         {
+            var extraUnits = 0;
+            if (unitCount > 1)
+            {
+                // Read before the user is added, so that its own entry is not subtracted. The
+                // first unit is always granted; only the units beyond it are cut to what is free.
+                extraUnits = Mathf.Min(unitCount, GetCountMultiLock()) - 1;
+            }
             ItemContainerMultiLock.ReferencedObjects.Add(referencedObject);
+            ItemContainerMultiLock.AddExtraUnits(referencedObject, extraUnits);
         }
         else
         {
             ItemContainerMultiLock.ReferencedObjects.Remove(referencedObject);
+            ItemContainerMultiLock.ClearExtraUnitsIfReleased(referencedObject);
         }
         // The shared progress lock follows transitions of the list. It is taken when the first
         // user is added and the count becomes 1, and released when the last is removed. List.Add
-        // accepts duplicates, so an object added twice needs two removals; IsAlreadyInMultiLockUse
-        // lets callers check first.
+        // accepts duplicates, so an object added twice needs two removals, and keeps its extra
+        // units until the second; IsAlreadyInMultiLockUse lets callers check first.
         if (ItemContainerMultiLock.ReferencedObjects.Count == 0 && !isLocked)
         {
             ProgressLockInNpcProgress.SetLockedNT(ItemContainerMultiLock, false, ownerID); //referencedobject null to disable multilock
@@ -311,12 +322,24 @@
     {
         // Units still free for another user; for example, a stack of 3 with 2 registered users
         // leaves 1. The result goes negative if users outnumber the count.
-        return ItemSlot.ItemUnit.Count - ItemContainerMultiLock.ReferencedObjects.Count;
+        var freeCount = ItemSlot.ItemUnit.Count - ItemContainerMultiLock.ReferencedObjects.Count;
+        if (freeCount <= 0)
+        {
+            return freeCount;
+        }
+        // Extra units only use up what is left and stop at 0, the value callers test for.
+        return Mathf.Max(0, freeCount - ItemContainerMultiLock.GetExtraUnitsTotal());
     }
 
     public bool IsUsingMultiLock()
     {
         return ProgressLockInNpcProgress.GetReferencedObject() is ItemContainerMultiLock;
+    }
+
+    public int GetMultiLockUnitCount(object referencedObject)
+    {
+        // Can be lower than the amount asked for in SetMultiLockedNT; 0 if not registered.
+        return ItemContainerMultiLock.GetUnitCount(referencedObject);
     }
 
     public bool IsValidOnTerrainZoneItemSlot() //if badly linked
@@ -451,18 +474,61 @@
 }
 
 /// <summary>
-/// ItemContainer reads only ReferencedObjects, which holds each current user of a multi-locked
-/// container.
+/// ReferencedObjects holds each current user of a multi-locked container, and every entry stands
+/// for one unit of the stack. Units beyond that are kept per user in ExtraUnits. ItemContainer
+/// does not read Values or FinalValue.
 /// </summary>
 public class ItemContainerMultiLock
 {
     public List<object> ReferencedObjects = new List<object>();
     public List<int> Values = new List<int>();
     public int FinalValue;
+    private Dictionary<object, int> ExtraUnits = new Dictionary<object, int>(); //no entry for single unit users
 
     public List<object> GetMultiLockedListCopy()
     {
         // Returns a copy so that callers can iterate while users are added or removed.
         return new List<object>(ReferencedObjects);
     }
+
+    public void AddExtraUnits(object referencedObject, int units)
+    {
+        if (units <= 0)
+        {
+            return;
+        }
+        int heldUnits;
+        ExtraUnits.TryGetValue(referencedObject, out heldUnits);
+        ExtraUnits[referencedObject] = heldUnits + units;
+    }
+
+    public void ClearExtraUnitsIfReleased(object referencedObject)
+    {
+        // Dictionary.Remove throws on null, while List.Remove accepts it.
+        if (referencedObject != null && !ReferencedObjects.Contains(referencedObject))
+        {
+            ExtraUnits.Remove(referencedObject);
+        }
+    }
+
+    public int GetExtraUnitsTotal()
+    {
+        var total = 0;
+        foreach (var units in ExtraUnits.Values)
+        {
+            total += units;
+        }
+        return total;
+    }
+
+    public int GetUnitCount(object referencedObject)
+    {
+        var unitCount = ReferencedObjects.FindAll(o => Equals(o, referencedObject)).Count;
+        int extraUnits;
+        if (referencedObject != null && ExtraUnits.TryGetValue(referencedObject, out extraUnits))
+        {
+            unitCount += extraUnits;
+        }
+        return unitCount;
+    }
 }
